Walking with PlayerMove always follows the exact direction of the head, so looking up or down makes the player rise or sink through the scene. Walk scenes need a way to keep this movement on the ground plane while still steering with the head.

PlayerMovement translates the head's parent each step by the head's full forward vector, scaled by Time.deltaTime and the speed. Any pitch in the gaze therefore leaks into the vertical axis. For example, a head forward of (0, 0.6, 0.8) at speed 2 with deltaTime 0.02 gives a step of (0, 0.024, 0.032). The player drifts upward and covers only 0.032 units of ground instead of 0.04. For a walking scene that is almost never wanted, and callers have no way to turn it off.

I want an opt-in switch on the singleton, next to CameraRotationSpeed and the other head settings, that keeps the movement level. When the switch is on, I zero the y component of the forward vector and normalise what remains, so the ground speed matches the given speed. In the example above, the step becomes (0, 0, 0.04). When the switch is off, the step stays exactly as it is today.

I could instead change PlayerMove to take an extra argument. But PlayerMove starts the coroutine by name with a single parameter, so that PlayerStop can stop it, and that pattern only passes one value. A property read inside the loop also takes effect right away, while a walk is already running.

One edge case matters. If the user looks straight up or down, the flattened vector is close to zero, and normalising it would give a meaningless direction. In that case I skip the step for that frame. The `continue` still goes back through the WaitForSeconds yield, so the loop does not spin. The default is false, so existing callers such as the walk scene keep the current behaviour.

The comment above the Translate call says the move always follows the full head forward, so it has to say that this now holds only when the switch is off. A test should set the switch, give the head a pitched rotation, run a frame, and check that the main object's y position does not change. It should also check that with the switch off, the vertical drift still happens.

@@ -280,6 +280,16 @@
         set { mCardboardHead.CameraRotationSpeed = value; }
     }
 
+    private bool mbPlayerMoveLevel = false;
+    /// <summary>
+    /// Keep PlayerMove on the horizontal plane, ignoring the head's up or down look
+    /// </summary>
+    public bool PlayerMoveLevel
+    {
+        get { return mbPlayerMoveLevel; }
+        set { mbPlayerMoveLevel = value; }
+    }
+
     /// <summary>
     /// Player Move Method
     /// </summary>
@@ -306,9 +316,20 @@
             // At most one step per frame. With speed 2 and deltaTime 0.02, the step is 0.04 units.
             yield return new WaitForSeconds(0.01f);
 
-            // Moves the head's parent in world space along the full head forward, so looking up or
-            // down also moves it vertically.
-            mGoMain.transform.Translate(mCardboardHead.transform.forward * Time.deltaTime * mfSpeed, Space.World);
+            // Moves the head's parent in world space along the head forward. Unless PlayerMoveLevel
+            // is set, looking up or down also moves it vertically.
+            Vector3 v3Direction = mCardboardHead.transform.forward;
+            if (mbPlayerMoveLevel)
+            {
+                v3Direction.y = 0f;
+                if (v3Direction.sqrMagnitude < 0.0001f)
+                {
+                    // Looking straight up or down gives no horizontal direction to walk in.
+                    continue;
+                }
+                v3Direction.Normalize();
+            }
+            mGoMain.transform.Translate(v3Direction * Time.deltaTime * mfSpeed, Space.World);
         }
     }
 
